When "Show Dependent Projects" is run from an open architecture diagram, it always changes the checked projects on that diagram. Someone who has arranged a view and wants to look at the dependents of one project separately cannot do so without disturbing it. From an open architecture diagram, the navigation menu should also offer a separate entry that shows the selected projects and their dependents in a new diagram and leaves the current one alone. The existing entry keeps its text and behaviour, and outside a diagram the menu stays as it is today, because the command already opens a new diagram there.

The provider yields a single menu entry, and what that entry does is decided by the data context. GetSearchesExecution looks up the diagram descriptor, casts it to ArchitectureGraphDescriptor and hands it to ShowDependentProjectsOnDiagram. If the descriptor is not null, that method calls CheckTheseAndDependent on it and returns. Only a null descriptor gets as far as building a graph from the solution. So the user's place in the UI picks the route, and a user sitting on a diagram has no way to ask for the other one.

That matters because the check acts on the diagram the user is looking at. Someone who has narrowed it to a few projects and then asks about the dependents of one more gets both questions answered on the same surface. The code that opens a separate diagram already exists in this class; it is simply unreachable whenever a descriptor is present. The need is for a second way in, not for new diagram machinery.

I considered changing the existing entry so that it always opens a new diagram. That would take away the current behaviour from people who rely on adding to the open view, and it would make the quick case slower, since building a graph and waiting for the deferred check costs more than checking a descriptor that is already loaded. A prompt asking where to show the result would put a question in front of every use. A second entry beside the first leaves the default alone and makes the choice explicit.

The second entry should appear only when there is an ArchitectureGraphDescriptor in the context. Without one, the existing action already falls through to opening a new diagram, so a second entry would do exactly the same thing under another name. I therefore test the descriptor first in GetNewDiagramExecution and return null when it is missing. That also means the selection is gathered only once in the ordinary case outside a diagram.

Both entries have to agree on what counts as a usable selection. If I copied the gathering loop, the two could drift apart, and one entry might be offered where the other is not. I move the loop into CollectTargets, which takes the context and the solution and returns null in the cases where GetSearchesExecution returns null today: no solution, no elements, a non-project element in the selection, or an empty result. GetSearchesExecution keeps its public signature and its summary comment stays true, because it passes that null straight on.

CollectTargets returns IEnumerable of IProject rather than a more specific list type. That is the type ShowDependentProjectsOnDiagram already accepts for its targets, so I do not have to commit to whatever AsList returns. The list is still built before any action is created, which keeps the property the existing comment describes: a selection that changes after the menu is shown does not alter what the action works on. I reword that comment slightly, since the list is no longer captured on the spot but by whichever action is created over it.

The other split is in ShowDependentProjectsOnDiagram. It currently copies the targets to a list, handles the loaded descriptor, and then goes on to build a graph. I keep the descriptor branch there and move everything after it into ShowDependentProjectsOnNewDiagram, which both routes can call. I prefer this to passing a null descriptor from the new entry: that would work, but a reader would have to know that null is being used to mean "ignore the diagram you have", while elsewhere in the class it means there is none.

Take a user on an architecture diagram with one ordinary project selected, say Core. Under the present lines the menu gets one entry, "&Show Dependent Projects", and running it calls CheckTheseAndDependent with a list holding Core on the current descriptor. Under the new lines that entry is yielded first with the same text and the same call. After it comes "Show Dependent Projects in &New Diagram", whose action never touches the current descriptor and goes directly to BuildFromSolution with Core as the only target.

Now take the same project selected where there is no diagram descriptor. Today there is one entry, and its action builds a graph from the solution. With the new lines GetCurrentDescriptor gives null, so GetNewDiagramExecution returns null and nothing further is yielded. The first entry captures a null descriptor, skips the branch and reaches the same graph-building code through the new method. A selection that mixes Core with a file gives no entries in either place, because the loop still returns null at the first element that is not an IProject. I adjust the comment there so that it speaks of both entries.

The mnemonics need a little care. The existing text uses S, so the new one puts the ampersand before New, which keeps the two apart within this provider. Whether N collides with an entry from some other provider still has to be checked in the running menu. The new entry goes in the same Blessed group and passes null for the second constructor argument, as its neighbour does, so the two should probably be listed together.

One assumption lies outside this class. OpenFromSolution has so far been reached only when the context held no architecture descriptor, and I expect it to open a separate diagram even when another is already showing. Its name and its returned descriptor suggest so, but I should confirm by hand that it does not reuse or replace the open one. The deferred check described in the header comment applies to the new diagram in both routes, so the new entry has the same short wait before the dependents are checked.

A test should pin down the entries that CreateWorkflow yields. With a descriptor and a usable selection there should be two, the existing one first with its text unchanged; without a descriptor there should be one; with a non-project element in the selection there should be none, whether or not a diagram is open. Beyond that, running the new action should leave the current descriptor without any call to CheckTheseAndDependent, and running the existing action on a diagram should still make exactly that call. The last two are the behaviours most easily broken by the split, so they are worth checking even if only by hand at first.

@@ -1,9 +1,12 @@
 /*
  * Context navigation provider that adds "Show Dependent Projects" for a selection of projects or
- * solution folders. GetSearchesExecution gathers the selected projects into a set and returns an
- * action, or null when nothing is usable. The action checks those projects and their dependents on
- * the current architecture diagram. If no diagram is open, it builds a graph from the solution,
- * opens it, and queues the check for three seconds later.
+ * solution folders. CollectTargets gathers the selected projects into a set. GetSearchesExecution
+ * returns an action over them, or null when nothing is usable. The action checks those projects and
+ * their dependents on the current architecture diagram. If no diagram is open, it builds a graph
+ * from the solution, opens it, and queues the check for three seconds later.
+ *
+ * On an open architecture diagram there is a second entry, "Show Dependent Projects in New Diagram".
+ * It leaves the current diagram alone and always builds and opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
       {
         yield return new ContextNavigation("&Show Dependent Projects", null, NavigationActionGroup.Blessed, execution);
       }
+
+      // Null outside an architecture diagram, where the entry above opens a new diagram anyway.
+      var newDiagramExecution = GetNewDiagramExecution(dataContext);
+      if (newDiagramExecution != null)
+      {
+        yield return new ContextNavigation("Show Dependent Projects in &New Diagram", null, NavigationActionGroup.Blessed, newDiagramExecution);
+      }
     }
     /// <summary>
     /// Returns null when there is no solution, no selected project-model elements, any selected
@@ -51,6 +61,44 @@
     public Action GetSearchesExecution(IDataContext dataContext, INavigationExecutionHost host)
     {
       var solution = dataContext.GetData(ProjectModelDataConstants.SOLUTION);
+      var targets = CollectTargets(dataContext, solution);
+      if (targets == null)
+        return null;
+
+      // A null descriptor means the command was not run from an architecture diagram. The action
+      // then opens a new diagram.
+      var descriptor = GetCurrentDescriptor(dataContext);
+      return () => ShowDependentProjectsOnDiagram(descriptor, targets, solution);
+    }
+
+    /// <summary>
+    /// Returns a deferred action that opens a new diagram and leaves the current one alone. Returns
+    /// null when the command was not run from an architecture diagram, or when the selection gives
+    /// no projects.
+    /// </summary>
+    private Action GetNewDiagramExecution(IDataContext dataContext)
+    {
+      if (GetCurrentDescriptor(dataContext) == null)
+        return null;
+
+      var solution = dataContext.GetData(ProjectModelDataConstants.SOLUTION);
+      var targets = CollectTargets(dataContext, solution);
+      if (targets == null)
+        return null;
+
+      return () => ShowDependentProjectsOnNewDiagram(targets, solution);
+    }
+
+    private static ArchitectureGraphDescriptor GetCurrentDescriptor(IDataContext dataContext)
+    {
+      return dataContext.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
+    }
+
+    /// <summary>
+    /// Gathers the projects both entries work on, or returns null when the selection is not usable.
+    /// </summary>
+    private static IEnumerable<IProject> CollectTargets(IDataContext dataContext, ISolution solution)
+    {
       if (solution == null)
         return null;
 
@@ -64,7 +112,7 @@
       foreach (var item in projectModelElements)
       {
         var project = item as IProject;
-        // One non-project element anywhere in the selection cancels the whole command; it is not
+        // One non-project element anywhere in the selection cancels both menu entries; it is not
         // simply skipped.
         if (project == null)
           return null;
@@ -85,30 +133,32 @@
         }
       }
 
-      // The list is built now and captured by the returned action, so later selection changes do
+      // The list is built now, before any action is created over it, so later selection changes do
       // not affect it.
       var list = targets.AsList();
       if (list.IsEmpty())
         return null;
-      // A null descriptor means the command was not run from an architecture diagram. The action
-      // then opens a new diagram.
-      var descriptor = dataContext.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
-      return () => ShowDependentProjectsOnDiagram(descriptor, list, solution);
+      return list;
     }
 
     private void ShowDependentProjectsOnDiagram(ArchitectureGraphDescriptor descriptor, IEnumerable<IProject> targets, ISolution solution)
     {
-      // This list is shared between OpenFromSolution and the deferred check.
-      var selectedProjects = targets.ToList();
-
       // In case there is psi analysis descriptor, there is graph and it is already loaded
       if (descriptor != null)
       {
-        descriptor.CheckTheseAndDependent(selectedProjects);
+        descriptor.CheckTheseAndDependent(targets.ToList());
         return;
       }
 
       // In case none of these are opened, we need to load it first and than check the projects
+      ShowDependentProjectsOnNewDiagram(targets, solution);
+    }
+
+    private void ShowDependentProjectsOnNewDiagram(IEnumerable<IProject> targets, ISolution solution)
+    {
+      // This list is shared between OpenFromSolution and the deferred check.
+      var selectedProjects = targets.ToList();
+
       var archGraphManager = solution.GetComponent<ArchitectureGraphManager>();
       var graph = archGraphManager.BuildFromSolution(solution);
       // If the graph cannot be built, the failure is logged and no diagram is opened.
